The interview-invitation email loader decides whether to read the password by counting the result's columns: it reads D_Password only when exactly six columns come back. If the stored procedure ever returns an extra column, a password that is present is silently dropped. If six columns come back without a password column, the load fails outright. The password should be picked up whenever the result contains that column and left at its default otherwise. All other fields must map exactly as they do today.

Today GetEmailBodyByJobSearchIdAndReleaseJobId runs usp_SendEmailByInvitedToInterview and takes the first row of the first table. It copies six text fields into an InvitedToInterviewEmail, turning DBNull into an empty string. Five of those fields are always read by name. The sixth, D_Password, sits behind `if (dt.Columns.Count == 6)`. The idea behind that check is that the procedure returns the password only for some users, probably imported ones, since the second method is named ForImportUser. A column count is a stand-in for the real question, which is whether a column called D_Password is there.

Two concrete results show the problem. Take a row with D_Email, D_Name, D_UserName, D_CompanyName, D_JobName and D_Password = "123456", plus one more column such as a phone number. That makes seven columns. The current check is false, so D_Password keeps its default and the invited user gets an email without the password. Now take a result with six columns where the sixth is something other than D_Password. The check is true, and `dr["D_Password"]` throws an ArgumentException for a missing column. The whole load fails instead of just skipping the password. With the usual shapes, five columns without a password or six with one, both the current code and the new code give the same model.

The fix is to test `Columns.Contains("D_Password")` rather than the count. I also want to give the row mapping its own shape, because the six near-identical lines repeat the `== System.DBNull.Value ? string.Empty : (string)...` pattern each time. I'll move the mapping into a private static MapRow(DataRow) that builds and returns the model. It reads each column through a small private static ReadString(DataRow, string) helper that does the DBNull-to-empty conversion once. MapRow reaches the column collection through dr.Table, so it needs only the row. The public method keeps its query and its `if (dt.Rows.Count > 0)` test, and just calls MapRow on the first row.

I could make every column optional with Contains, or use Convert.ToString to tolerate non-string types. I'm not doing either, because that would hide real contract breaks. If D_Email or D_JobName is missing, `dr[columnName]` still throws the same ArgumentException it throws now. A non-string value still fails the `(string)` cast. Only the password column is meant to be optional, so only it gets the presence check. The assignments stay in the same order, so any failure shows up at the same field as before.

Callers call both public methods by their current signatures, and those stay as they are. The null return when no rows come back stays. The second method still takes D_Id from invited.JobSearch and invited.ReleaseJob without checking them, so its comment stays true. Two things change for callers: a result with D_Password alongside more than five other columns now fills in the password, and a six-column result without D_Password now returns a model instead of throwing. The class header comment says that the first row is mapped, but nothing about the password. I'll add that the password is read when the column is present. The long inline comment about "exactly six columns" moves into MapRow, reworded to describe the name-based check.

Tests should use hand-built DataTables passed through MapRow's behaviour via the public path, or directly if made accessible. They should cover five columns without a password (D_Password stays at its default), six columns with the password (value read), seven columns with the password (value read, which is the new behaviour), and six columns without a password (no exception, default kept). Each should also check that a DBNull in any text column, including D_Password, comes back as string.Empty. One case should check that a missing required column such as D_Name still throws.

The stored procedure name, its parameters and the DataSet handling stay as they are. Nothing about the database contract changes; only how the returned columns are read.

@@ -1,6 +1,7 @@
 /*
  * Loads the data for an interview-invitation email. It runs a stored procedure with a job-search
  * ID and a job-posting ID and maps the first returned row into DradaLia.InvitedToInterviewEmail.
+ * The password is read only when the result contains a D_Password column.
  * The second method only takes those two IDs from an InvitedToInterview and calls the first.
  */
 using System;
@@ -11,6 +12,26 @@
 {
     public class InvitedToInterviewEmailService
     {
+        /// <summary>
+        /// 将存储过程返回的一行映射为邮件信息
+        /// </summary>
+        /// <param name="dr">结果行</param>
+        /// <returns></returns>
+        private static DradaLia.InvitedToInterviewEmail MapRow(DataRow dr)
+        {
+            DradaLia.InvitedToInterviewEmail model = new DradaLia.InvitedToInterviewEmail();
+            model.D_Email = ReadString(dr, "D_Email");
+            model.D_Name = ReadString(dr, "D_Name");
+            model.D_UserName = ReadString(dr, "D_UserName");
+            // The password column is only returned for some users, so it is looked up by name;
+            // when the result has no D_Password column, D_Password keeps its default.
+            if (dr.Table.Columns.Contains("D_Password"))
+                model.D_Password = ReadString(dr, "D_Password");
+            model.D_CompanyName = ReadString(dr, "D_CompanyName");
+            model.D_JobName = ReadString(dr, "D_JobName");
+            return model;
+        }
+
         /// <summary>
         /// 通过职位搜索ID和职位发布ID获取邮件信息
         /// </summary>
@@ -33,18 +54,7 @@
             if (dt.Rows.Count > 0)
             {
                 DataRow dr = dt.Rows[0];
-                model = new DradaLia.InvitedToInterviewEmail();
-                // Each text column maps DBNull to an empty string rather than null.
-                model.D_Email = dr["D_Email"]==System.DBNull.Value?string.Empty:(string)dr["D_Email"];
-                model.D_Name = dr["D_Name"] == System.DBNull.Value ? string.Empty : (string)dr["D_Name"];
-                model.D_UserName = dr["D_UserName"] == System.DBNull.Value ? string.Empty : (string)dr["D_UserName"];
-                // The password column is read only when the result has exactly six columns, so
-                // rows with or without it are both accepted; otherwise D_Password keeps its
-                // default.
-                if (dt.Columns.Count == 6)
-                    model.D_Password = dr["D_Password"] == System.DBNull.Value ? string.Empty : (string)dr["D_Password"];
-                model.D_CompanyName = dr["D_CompanyName"] == System.DBNull.Value ? string.Empty : (string)dr["D_CompanyName"];
-                model.D_JobName = dr["D_JobName"] == System.DBNull.Value ? string.Empty : (string)dr["D_JobName"];
+                model = MapRow(dr);
             }
             // Null when the procedure returned no rows.
             return model;
@@ -56,5 +66,17 @@
             // is read directly.
             return GetEmailBodyByJobSearchIdAndReleaseJobId(invited.JobSearch.D_Id, invited.ReleaseJob.D_Id);
         }
+
+        /// <summary>
+        /// 读取文本列,DBNull 返回空字符串而不是 null
+        /// </summary>
+        /// <param name="dr">结果行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static string ReadString(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == System.DBNull.Value ? string.Empty : (string)value;
+        }
     }
 }
